While an account deletion is running, the popup silently ignores close requests, yet the view cannot tell that anything is happening. A user who taps close sees no reaction and no explanation. The view should be able to observe that a deletion is in progress, from the start of the request until the outcome is settled, so it can show a spinner or dim the close button. The state must never get stuck: if the deletion or the sign-out throws, progress has to end and the popup must be closable again, with the exception still surfacing as before.

Today the fact that a deletion is running lives only in the private field _isLoading. OnClosePopupCommand reads it and returns early when it is true, which is right, because the popup should not go away before the outcome is known. But a plain field raises no change notification and nothing outside the class can read it, so a view has nothing to bind to. From the user's side the close button just stops working for as long as the service call and the sign-out take.

The natural remedy is to turn that same flag into an observable property with a private setter, built the way IsAccountDeleted already is, through SetProperty. Both the MAUI and the Xamarin.Forms popups already watch IsAccountDeleted through a property-changed observable, so a second property of the same shape fits how those views work. I name it IsDeletionInProgress rather than IsLoading: it says what it means in a binding, and the popup base class may have a generic loading or busy member of its own, which I would rather not risk hiding.

An alternative is to expose the running state of the command itself. DeleteAccountCommand is declared as ICommand, though, so that would mean widening its type, and the close guard would then rely on one source while the view relied on another. With a single property, the guard and whatever the view displays cannot disagree. The guard therefore reads IsDeletionInProgress, and its behaviour during a normal run is unchanged.

Making the state visible also makes an existing gap more noticeable. The flag is set to true before DeleteAccountAsync and cleared by hand in two places, once at the end of the success branch and once after it. If DeleteAccountAsync or SignOutAsync throws, neither assignment is reached. At present that leaves a popup that refuses to close; with a bound spinner it would also spin forever. So the work goes into a try block and the flag is cleared in one finally. I add no catch: the exception leaves the method as it does now, and deciding how to present it is a separate question.

Order matters on the success path. The current code signs out, logs the analytics event, sets IsAccountDeleted to true and only then clears the flag. With the return inside the try, the finally runs after IsAccountDeleted has been set, so an observer of IsAccountDeleted still fires while the deletion counts as in progress. On the failure path the method falls out of the try, the flag is cleared, and only then is the error toaster reached, so the comment there saying that the flag is already cleared stays true.

Take a service call that returns false. Under the present lines _isLoading goes true, then false, and no notification about it reaches the view. Under the new lines IsDeletionInProgress goes true, then false, with a property-changed notification each time, IsAccountDeleted stays false, and the toaster follows. Now take a call that throws, for example because the token is cancelled. At present _isLoading remains true and every later close request hits the early return. With the new lines the value ends at false, the next close request gets past the guard, and the exception still propagates. If the sign-out throws after a successful deletion, IsAccountDeleted remains false as it does today; only the stuck flag is cured.

The header comment describes a private loading flag, which stops being accurate, so it has to describe the observable state instead. No existing public member changes its name or type, and the views keep compiling untouched; showing a spinner or dimming the close button is follow-up work in the popups.

Tests should hold the member service on an incomplete task and check that IsDeletionInProgress is true with a notification raised, then complete it with true and with false and check that it returns to false. For the true case, the IsAccountDeleted notification should arrive before the progress one that ends it. Two more cases should make the deletion and the sign-out throw, and assert that progress is false afterwards and that a close request is no longer swallowed.

@@ -2,7 +2,8 @@
  * Drives an account-deletion popup. DeleteAccountCommand asks the member service to delete the
  * account. On success it signs out, logs an analytics event and sets IsAccountDeleted for the
  * view. On failure it shows an error notification without awaiting it. While the request is
- * running, a private loading flag makes the close command do nothing.
+ * running, IsDeletionInProgress is true: the view can show progress and the close command does
+ * nothing. It is reset on every outcome, including exceptions.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,7 +27,7 @@
     private readonly INotificationToasterManager _notificationToasterManager;
     private readonly ISolbeLioAuthService _solbeLioAuthService;
     private readonly IMitarelAnalyticsService _mitarelAnalyticsService;
-    private bool _isLoading;
+    private bool _isDeletionInProgress;
     private bool _isAccountDeleted;
 
     public DeleteAccountViewModel(
@@ -55,6 +56,16 @@
         private set => SetProperty(ref _isAccountDeleted, value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the account deletion, including the sign-out that follows
+    /// it, is still running. Close requests are ignored while this is true.
+    /// </summary>
+    public bool IsDeletionInProgress
+    {
+        get => _isDeletionInProgress;
+        private set => SetProperty(ref _isDeletionInProgress, value);
+    }
+
     public ICommand DeleteAccountCommand { get; }
 
     /// <summary>
@@ -63,7 +74,7 @@
     /// </summary>
     protected override void OnClosePopupCommand()
     {
-        if (_isLoading)
+        if (IsDeletionInProgress)
         {
             return;
         }
@@ -75,22 +86,27 @@
     {
         // Set before the first await so that close requests arriving during the service call are
         // blocked.
-        _isLoading = true;
+        IsDeletionInProgress = true;
 
-        var result = await _solbeLioMemberService.DeleteAccountAsync(_cancellationToken);
-        if (result)
+        try
         {
-            // Sign-out and analytics run only after a successful deletion. The loading flag is
-            // cleared afterwards, so closing stays blocked until sign-out finishes.
-            await _solbeLioAuthService.SignOutAsync();
-            _mitarelAnalyticsService.LogEvent(new DeleteAccountMitarelAnalyticsEvent());
-            
-            IsAccountDeleted = true;
-            _isLoading = false;
-            return;
+            var result = await _solbeLioMemberService.DeleteAccountAsync(_cancellationToken);
+            if (result)
+            {
+                // Sign-out and analytics run only after a successful deletion. The flag is
+                // cleared afterwards, so closing stays blocked until sign-out finishes.
+                await _solbeLioAuthService.SignOutAsync();
+                _mitarelAnalyticsService.LogEvent(new DeleteAccountMitarelAnalyticsEvent());
+
+                IsAccountDeleted = true;
+                return;
+            }
         }
-
-        _isLoading = false;
+        finally
+        {
+            // Also reached when a call above throws, so the popup never stays locked.
+            IsDeletionInProgress = false;
+        }
 
         // Fire-and-forget lets the command complete without waiting for the toaster. The flag is
         // already cleared, so the popup can be closed immediately.
